In the fuel tank volume profile, one bad volume entry spoils the ordering check for the other five. An out-of-range number in the lowest box is used as the bound, so a too-large entry there turns every correct box above it red. An unusable entry in any other box makes the ordering check stop, so a real ordering fault elsewhere loses its marking. Only usable entries should be compared with each other, whichever box is bad and also when the whole profile is checked, so that red marks point at the boxes that need attention.

VolumeProfile_CheckConsistency validates all six volume boxes afresh and then walks outward from one entry, using that entry's value as the first bound. The scheme depends on the starting entry holding a number worth comparing against. Two paths through the method fail to secure that, and they fail in opposite directions.

The first path concerns index 0. The guard for an unusable edited box asks for changedTextBoxIndex > 0, so the lowest box slips past it. A request for the whole profile arrives as -1 and is turned into 0 after that guard, so it is not screened either. In both cases the upward walk takes the value at index 0 as Max without looking at its NaN or error flag. The walks themselves do skip unusable entries, with the remark that no valid number was entered, so the starting entry is the only one that escapes the rule.

Take the entries 150, 20, 40, 60, 80, 100 with index 0 just edited, where 150 has been marked as out of range. Today Max becomes 150, and each of the five entries above is smaller, so all five get error set although they are in perfect order. The user sees six red boxes for one typing mistake. With the new lines the starting point moves to index 1, Max is 20, the values 40, 60, 80 and 100 all pass, and only the box holding 150 stays in error.

The second path concerns every other index. When the edited box is unusable, the method refreshes the colors and returns. By then the loop above has validated every box again, and validation judges a single box, so an ordering error set by an earlier call is presumably gone. Take 0, 20, 50, 40, 80 and an emptied last box. Today the guard fires for index 5 and nobody compares 50 with 40, so that fault is no longer marked. With the new lines the check starts at index 0, accepts 20 and 50, flags 40 because it is below 50, accepts 80 and skips the empty box.

The smallest repair would be to widen the guard to >= 0. That cures the first example for an edited box, but it spreads the second weakness to index 0 and does nothing for -1, which the configuration part passes. What I want is a substitute reference: if there is no edited index, or the edited box is unusable, the check starts from the lowest usable entry. That is already what a whole-profile check means when index 0 is good, so the fallback adds no new kind of result, only a sound starting point.

Starting from the lowest usable entry also fits the existing walks without special handling. Everything below that entry is unusable by definition, so the downward walk visits those boxes and skips each of them. The upward walk then covers the rest. If no entry is usable there is nothing to compare, and the method refreshes the colors and returns, which leaves only the errors that validation itself has set.

I put the notion of a usable entry into one small helper, HasUsableValue, and use it for the reference as well as in both walks. The defect exists because the walks and the guard each spelled out the condition and the guard added an exception of its own. The helper leaves monitorError out on purpose: that flag speaks of a transfer, not of the number in the box, and the present comparisons do not consult it either. The search for the lowest usable entry is a second helper beside GetTextBoxIndex and reports -1 in the same manner.

For a usable edited box nothing changes: its index stays the reference, its neighbours are flagged rather than the box itself, and the bounds move as before. One shift is worth knowing. With 0, 20, 50, 40, 80, 100 and index 3 edited, 50 is flagged; if the last box is then emptied, the check runs upward and flags 40 instead. Both mark the same conflict, and upward is how a whole-profile check already decides. Two comments need correcting along the way, namely the method summary and the remark that the downward walk starts at the edited entry.

The write button should not behave differently. In every case where the result changes, at least one volume box is already in error by itself, and the color refresh probably disables writing on any such error. That still has to be confirmed, but the change sets no new error on a profile whose boxes are all usable individually.

A test should pin the two examples above, the first of them with both index 0 and -1, since those reach the reference by different routes. It should also cover six unusable boxes, where no ordering error may appear, and the ordinary case with index 3 edited, where 50 must be flagged while 20, 80 and 100 stay clean.

@@ -259,6 +259,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the last validation left a number that can be compared with other entries.
+        /// monitorError is left out, since a failed transfer says nothing about the number itself.
+        /// </summary>
+        private bool HasUsableValue(TextBoxState textBoxState) {
+            return !textBoxState.NaN && !textBoxState.error;
+        }
+
+        /// <summary>
+        /// Finds the lowest entry that can serve as the starting bound of an ordering check. A
+        /// result of -1 means that no entry holds a usable value.
+        /// </summary>
+        private int GetFirstUsableIndex(TextBoxState[] textBoxStateArray) {
+            for (int i = 0; i < textBoxStateArray.Length; i++) {
+                if (HasUsableValue(textBoxStateArray[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         private string TruncateString(string theString, int maxChars) {
             string resultString;
 
@@ -449,9 +469,10 @@
         }
 
         /// <summary>
-        /// Re-validates all six volume boxes, then requires the profile to be non-decreasing from
-        /// index 0 to 5. It walks outward from the changed index and flags neighbours rather than
-        /// the edited box. An index of -1 checks the whole profile upward from index 0.
+        /// Re-validates all six volume boxes, then requires the usable ones to be non-decreasing
+        /// from index 0 to 5. It walks outward from the changed index and flags neighbours rather
+        /// than the edited box. An index of -1, or a changed box that is itself unusable, checks
+        /// the whole profile upward from the first usable box.
         /// </summary>
         private void VolumeProfile_CheckConsistency(int changedTextBoxIndex) {
             // Check for internal validity
@@ -463,30 +484,29 @@
                 ImmediateValidate(ref volumeProfileTextBoxStates[index]);
             }
 
-            // If the edited box (other than index 0) is itself unusable, there is no reference
-            // value, so only the colors are refreshed.
-            if ((changedTextBoxIndex > 0) &&
-                 (volumeProfileTextBoxStates[changedTextBoxIndex].NaN ||
-                 volumeProfileTextBoxStates[changedTextBoxIndex].error)) {
+            // It was all, or the edited box is itself unusable and gives no reference value. The
+            // lowest usable box takes its place, so the remaining boxes are still compared.
+            if (changedTextBoxIndex < 0 ||
+                !HasUsableValue(volumeProfileTextBoxStates[changedTextBoxIndex])) {
+                changedTextBoxIndex = GetFirstUsableIndex(volumeProfileTextBoxStates);
+            }
+
+            if (changedTextBoxIndex < 0) {
+                // Can't compare - no valid number in any box.
                 UIUpdateTextBoxes();
                 return;
             }
 
-            if (changedTextBoxIndex < 0) {
-                // It was all.
-                changedTextBoxIndex = 0;
-            }
-
             Max = 0;
 
-            // Walking down, Max is the smallest accepted value so far, starting at the edited one.
+            // Walking down, Max is the smallest accepted value so far, starting at the reference.
             // For 0,20,50,40,80,100 with index 3 edited, 50 exceeds 40 and is flagged, while 20
             // passes and becomes the new bound. Skipped or flagged entries never move the bound.
+            // Below a reference picked as the lowest usable box, every entry is skipped.
             if (changedTextBoxIndex > 0) {
                 Max = volumeProfileTextBoxStates[changedTextBoxIndex].value;
                 for (index = changedTextBoxIndex - 1; index >= 0; index--) {
-                    if (volumeProfileTextBoxStates[index].NaN ||
-                        volumeProfileTextBoxStates[index].error) {
+                    if (!HasUsableValue(volumeProfileTextBoxStates[index])) {
                         // Can't compare - no valid number entered.
                     }
                     else if (volumeProfileTextBoxStates[index].value > Max) {
@@ -504,8 +524,7 @@
             if (changedTextBoxIndex < volumeProfileTextBoxStates.Length - 1) {
                 Max = volumeProfileTextBoxStates[changedTextBoxIndex].value;
                 for (index = changedTextBoxIndex + 1; index < volumeProfileTextBoxStates.Length; index++) {
-                    if (volumeProfileTextBoxStates[index].NaN ||
-                        volumeProfileTextBoxStates[index].error) {
+                    if (!HasUsableValue(volumeProfileTextBoxStates[index])) {
                         // Can't compare - no valid number entered.
                     }
                     else if (volumeProfileTextBoxStates[index].value < Max) {
